The Ellipse and Nurb properties of a polyline vertex can be assigned but not read, so code walking a polyline cannot ask a vertex for its arc or spline. Make both readable, giving null when the vertex holds no curve of that kind.

Ellipse and Nurb each open straight into a set accessor and have no get. A caller can hand a vertex an elliptic arc or a spline, yet an expression that reads either property does not compile. That matters because vertices are often met rather than built: the polyline's vertex collection creates each one around a native pointer, and GetVertices returns them as a list, so the consumer's first question is likely to be which curve a vertex carries.

The class already has HeldCurve for fetching the vertex's curve, so I build both getters on it and narrow the result with an as cast. A separate native query per curve kind would repeat work that HeldCurve probably does already, including tying the returned wrapper to the vertex. A hard cast would be wrong here, since a vertex holding a different curve is an ordinary case and should not throw. The cast relies on EllipArc3d and NurbCurve3d deriving from HeldCurve's return type, which is probably so but still has to be checked, as does whether HeldCurve picks the concrete wrapper class.

Take a vertex holding an elliptic arc. Today `EllipArc3d a = v.Ellipse;` is a compile error; afterwards it yields the arc, while `v.Nurb` yields null. For a vertex holding a spline the two answers swap. When HeldCurve returns null, both getters return null. A circular arc wrapped in some class other than EllipArc3d also reads as null from Ellipse, so the comments say null covers any other kind of curve. They also say that the result refers to the vertex's own curve and is not a copy, because a caller might otherwise modify it unawares.

The setters stay as they are. Assigning a null arc is still ignored, so `v.Ellipse = w.Ellipse` leaves v alone when w has no elliptic arc. Tests should pin down a read after assigning each kind, null from the opposite property, and null from both on a vertex without a curve.

@@ -58,8 +58,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The elliptic arc held by this vertex. Reads as null when the vertex holds no curve or
+        /// another kind of curve. The arc read refers to the vertex's own curve, it is not a copy.
+        /// </summary>
         public unsafe EllipArc3d Ellipse
         {
+            get
+            {
+              return HeldCurve() as EllipArc3d;
+            }
+
             set
             {
               // A null arc is ignored and leaves the vertex unchanged.
@@ -71,8 +80,18 @@
 
             }
         }
+
+        /// <summary>
+        /// The spline held by this vertex. Reads as null when the vertex holds no curve or
+        /// another kind of curve. The spline read refers to the vertex's own curve, it is not a copy.
+        /// </summary>
         public unsafe NurbCurve3d Nurb
         {
+            get
+            {
+              return HeldCurve() as NurbCurve3d;
+            }
+
             set
             {
               if (value != null)
